An IndexHelper's depth-to-row mapping can only be set when it is constructed. When the visible depth window changes, for example on the next range, after a scroll, or after a zoom, callers must compute a new gain and offset through the static helper's ref parameters and build a whole new helper. Overdraw details, by contrast, can already be swapped in place.

The mapping should be re-targetable in place, either from a row range and depth range or from an explicit gain and offset, optionally together with the range's overdraw. The current gain and offset should be readable.

A row span of zero with different depths produces a zero gain, and every later row-to-depth conversion then becomes NaN or infinite. That case must be refused, and the previous mapping must be kept.

The helper turns a well depth into a bitmap row with row = depth × depthGain + depthOffset, adds the overdraw rows when overdraw details are present, and inverts that mapping in CalculateDepthForYPosition to move the curve iterators. depthGain and depthOffset are plain fields that are written once, in the only constructor, and nothing exposes them afterwards. The file's own header says so: the gain and offset are fixed at construction. The overdraw details, however, can be swapped through UpdateOverdrawDetails and affect every later conversion.

That asymmetry is the gap. A renderer that walks through several depth ranges can hand each range's overdraw to the existing helper. If the range also changes the depth window, it has to rebuild the helper from scratch. To do that it calls the static CalculateDepthGainAndOffset, collects the pair through ref parameters, and passes them to the constructor again along with both iterators, the DepthHelper and the direction. The settings code for the dynamic maps follows exactly that pattern. The tool renderer probably builds a fresh helper per render for the same reason. Nothing about the mapping is hard to change. The class just offers no way to do it.

There is a correctness angle as well. CalculateDepthGainAndOffset guards against equal depths by falling back to a gain of 0.001, but it does not guard against equal rows. With topRowIndex and bottomRowIndex both 500 and depths 100 and 200, totalHeight is 0, so gain is 0 / 100 = 0 and offset is 500 − 0 × 100 = 500. Fed into the constructor, this makes CalculateDepthForYPosition divide by zero. Row 499 gives (499 + 1 − 500) / 0, which is NaN, and any other row gives an infinity. MoveIteratorToDepthIndex then silently returns false for NaN, or hands an infinite depth to the iterator. The depthGain comment already warns about this, but nothing prevents it.

The change I want lets one helper follow a moving window. I will add an UpdateDepthMapping that takes a row range and a depth range, derives the pair with the existing static method, and installs it. A second overload takes an explicit gain and offset for callers that already have a pair. A third overload takes the row and depth ranges plus an IOverdrawDetails, because a new range usually brings new overdraw, and the dynamic map populator already calls UpdateOverdrawDetails per range. I will also add read-only DepthGain and DepthOffset properties so the current mapping can be inspected. Finally, a constructor overload will accept the row and depth ranges directly, so new callers never have to juggle ref parameters.

I reuse CalculateDepthGainAndOffset rather than re-deriving the formula, so a helper re-targeted to rows 0..1000 and depths 100..200 gets exactly the gain 10 and offset −1000 that the static method's own comment promises. The static method itself stays untouched. The settings code calls it with the image height as the top row and a smaller top row index as the bottom, which yields a negative gain. That call, and the values it produces, must not change. For the same reason, validation must accept negative gains and reject only zero, NaN and infinity.

I considered making the static method reject a zero row span. That would change what an existing caller gets, and it is a public static that other code may rely on returning a pair in every case. The checks therefore belong on the new paths only. The existing seven-argument constructor also keeps storing whatever gain it is given, unchecked, so every current construction behaves exactly as before. I will amend the depthGain comment to say which paths check and which do not.

Validation happens in two layers. For the range-based overloads, a private helper first checks that both depths are finite, naming topDepth or bottomDepth in an ArgumentOutOfRangeException. It then refuses equal rows with different depths, through an ArgumentException that names bottomRowIndex. These errors point at what the caller actually passed, instead of at a derived gain they never saw. Equal rows with equal depths are allowed, because the static method's 0.001 fallback gives a usable non-zero gain there. A second private helper checks the gain and offset themselves: gain must be finite and non-zero, offset must be finite. That helper also catches the remaining corner where finite depths so far apart that their difference overflows give a zero gain.

Ordering matters for failure. The new gain and offset are computed into locals and validated before either field is written, so a refused call leaves the previous mapping fully in place. The overdraw-taking overload updates the mapping first and assigns overdrawDetails only after that succeeds, so a bad range never leaves the helper with new overdraw and an old mapping. The new constructor chains to the existing one with a placeholder gain of 1 and offset of 0 and then calls the range-based update. If the range is refused, the constructor throws and no half-built helper escapes.

Re-targeting deliberately does not move either iterator. MoveIteratorToDepthIndex and MoveIteratorToDepth already move the iterators on demand from whatever mapping is current, and moving them eagerly would do work the caller may not want. The same goes for the cached inch Scalar used by InchesToRows. It depends only on the unit, not on the mapping, so nothing there needs resetting. I will say in the doc comments that only later conversions see the new mapping, matching the wording UpdateOverdrawDetails already uses.

Here is an example of re-targeting. A helper built from rows 0..1000 and depths 100..200 has gain 10 and offset −1000. Without overdraw, CalculateYPositionForDepth(150) gives 500, and row 499 gives a raw depth of (499 + 1 + 1000) / 10 = 150 before DecreaseDepth. After UpdateDepthMapping(0, 1000, 200, 300), the gain is still 10 and the offset becomes 0 − 10 × 200 = −2000. Depth 250 now maps to row 500, and row 499 gives (499 + 1 + 2000) / 10 = 250. Today, reaching that second state requires a brand-new helper.

The header comment describes the mapping as fixed, and neither it nor the depthGain comment says anything about any check, so both need rewording. depthOffset gets a short doc comment of its own, in the same style as the other documented fields. The UpdateOverdrawDetails comment stays true, but I will extend it to say that the mapping is unaffected there and can be swapped together with the overdraw through the new overload.

Nothing existing changes shape. The static method, the seven-argument constructor, every conversion, ApplyDepthShift and InchesToRows keep their signatures and results. The new overloads differ in arity from each other and from the existing members, so no current call becomes ambiguous. The properties are named after the fields in Pascal case, which C# allows alongside the lower-case fields.

Tests should pin down several things. Re-targeting from 100..200 to 200..300 over rows 0..1000 must give gain 10 and offset −2000, with row 499 converting to the raw depth 250. Reversed rows, as the settings code uses them, must be accepted with a negative gain. Equal rows with different depths must throw ArgumentException without changing DepthGain or DepthOffset. Equal rows with equal depths must be accepted with gain 0.001. A NaN depth must throw. The explicit overload must refuse gain 0, NaN and infinity. The overdraw-taking overload must leave the old overdraw in place when the range is refused. The seven-argument constructor must still accept a zero gain unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps between well depths and bitmap row positions with a linear transform (row = depth × gain +
  * offset, plus any overdraw rows), and uses that mapping to move curve data iterators to the depth
- * that matches a bitmap row. The gain and offset are fixed at construction, and
- * CalculateDepthGainAndOffset derives such a pair from a row range and a depth range. The overdraw
- * details can be swapped through UpdateOverdrawDetails and affect every later conversion.
+ * that matches a bitmap row. The gain and offset are set at construction, either directly or from
+ * a row range and a depth range, and can be replaced later through UpdateDepthMapping so one helper
+ * can follow a changing depth window; CalculateDepthGainAndOffset derives such a pair from a row
+ * range and a depth range. The overdraw details can be swapped through UpdateOverdrawDetails, or
+ * together with the mapping, and affect every later conversion.
  * Row-to-depth conversions drive the iterator moves, while depth-to-row conversions drive the
  * inch-based shift that ApplyDepthShift applies to a row index.
  */
@@ -25,7 +27,9 @@
         private RenderDirection direction = RenderDirection.Forwards;
         /// <summary>
         /// Rows per well depth unit; CalculateDepthForYPosition divides by it, so a zero gain makes
-        /// the raw depth infinite or NaN before DecreaseDepth is applied.
+        /// the raw depth infinite or NaN before DecreaseDepth is applied. The constructor that takes
+        /// a gain directly stores it unchecked, while UpdateDepthMapping and the row-range constructor
+        /// refuse a zero, NaN or infinite gain and leave the previous mapping in place.
         /// </summary>
         private double depthGain = 1;
         private ICurveDataIterator iterator;
@@ -34,6 +38,10 @@
         /// </summary>
         private ICurveDataIterator accelerometerDepthShiftIterator;
         private DepthHelper depthHelper;
+        /// <summary>
+        /// Row that well depth zero maps to, before any overdraw rows are added. Replaced together
+        /// with depthGain by UpdateDepthMapping.
+        /// </summary>
         private Double depthOffset;
         /// <summary>
         /// May be null for the depth/row conversions, which then add no overdraw, but
@@ -45,6 +53,26 @@
         /// overwritten on each call.
         /// </summary>
         private Scalar depthOffsetInNativeUnits = null;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Rows per well depth unit in the current mapping. It is set at construction and replaced
+        /// by UpdateDepthMapping.
+        /// </summary>
+        public double DepthGain
+        {
+            get { return depthGain; }
+        }
+
+        /// <summary>
+        /// Row that well depth zero maps to in the current mapping, before any overdraw rows are
+        /// added. It is set at construction and replaced by UpdateDepthMapping.
+        /// </summary>
+        public Double DepthOffset
+        {
+            get { return depthOffset; }
+        }
         #endregion
 
         #region Constructors
@@ -58,6 +86,18 @@
             this.depthOffset = depthOffset;
             this.overdrawDetails = overdrawDetails;
         }
+
+        /// <summary>
+        /// Creates a helper whose mapping puts topDepth on topRowIndex and bottomDepth on
+        /// bottomRowIndex, using the gain and offset CalculateDepthGainAndOffset derives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A depth is NaN or infinite, or the derived gain or offset is not usable.</exception>
+        /// <exception cref="ArgumentException">The rows are equal while the depths differ, which would give a zero gain.</exception>
+        public IndexHelper(ICurveDataIterator iterator, ICurveDataIterator accelerometerDepthShiftIterator, DepthHelper depthHelper, RenderDirection direction, int topRowIndex, int bottomRowIndex, double topDepth, double bottomDepth, IOverdrawDetails overdrawDetails)
+            : this(iterator, accelerometerDepthShiftIterator, depthHelper, direction, 1, 0, overdrawDetails)
+        {
+            UpdateDepthMapping(topRowIndex, bottomRowIndex, topDepth, bottomDepth);
+        }
         #endregion
 
         #region Public Methods
@@ -177,6 +217,50 @@
 
             offset = topRowIndex - (gain * topDepth);
         }
+
+        /// <summary>
+        /// Replaces the mapping so that topDepth falls on topRowIndex and bottomDepth on
+        /// bottomRowIndex. Only later conversions see the new mapping; neither iterator is moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A depth is NaN or infinite, or the derived gain or offset is not usable.</exception>
+        /// <exception cref="ArgumentException">The rows are equal while the depths differ, which would give a zero gain.</exception>
+        public void UpdateDepthMapping(int topRowIndex, int bottomRowIndex, double topDepth, double bottomDepth)
+        {
+            ValidateRowAndDepthRange(topRowIndex, bottomRowIndex, topDepth, bottomDepth);
+
+            double gain = 0;
+            double offset = 0;
+
+            CalculateDepthGainAndOffset(topRowIndex, bottomRowIndex, topDepth, bottomDepth, ref gain, ref offset);
+
+            UpdateDepthMapping(gain, offset);
+        }
+
+        /// <summary>
+        /// Replaces the mapping from a row range and a depth range and, only once that succeeds,
+        /// the overdraw details, so a refused range leaves both the old mapping and old overdraw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A depth is NaN or infinite, or the derived gain or offset is not usable.</exception>
+        /// <exception cref="ArgumentException">The rows are equal while the depths differ, which would give a zero gain.</exception>
+        public void UpdateDepthMapping(int topRowIndex, int bottomRowIndex, double topDepth, double bottomDepth, IOverdrawDetails overdrawDetails)
+        {
+            UpdateDepthMapping(topRowIndex, bottomRowIndex, topDepth, bottomDepth);
+
+            this.overdrawDetails = overdrawDetails;
+        }
+
+        /// <summary>
+        /// Replaces the mapping with an explicit gain and offset. A negative gain is accepted, so
+        /// rows may run against the depth direction. Neither iterator is moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gain is zero, NaN or infinite, or the offset is NaN or infinite.</exception>
+        public void UpdateDepthMapping(double gain, Double offset)
+        {
+            ValidateDepthMapping(gain, offset);
+
+            this.depthGain = gain;
+            this.depthOffset = offset;
+        }
         #endregion
 
         #region Public Methods - to deprecate                
@@ -263,8 +347,51 @@
         public void UpdateOverdrawDetails(IOverdrawDetails overdrawDetails)
         {
             // Later conversions and ApplyDepthShift read the new details; nothing else is
-            // recalculated.
+            // recalculated, and the depth mapping is unaffected. UpdateDepthMapping can swap the
+            // mapping and the overdraw together.
             this.overdrawDetails = overdrawDetails;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a row range and depth range before a gain and offset are derived from them, so
+        /// the error names the argument the caller passed.
+        /// </summary>
+        private static void ValidateRowAndDepthRange(int topRowIndex, int bottomRowIndex, double topDepth, double bottomDepth)
+        {
+            if (double.IsNaN(topDepth) || double.IsInfinity(topDepth))
+            {
+                throw new ArgumentOutOfRangeException("topDepth", topDepth, "The top depth must be a finite well depth.");
+            }
+
+            if (double.IsNaN(bottomDepth) || double.IsInfinity(bottomDepth))
+            {
+                throw new ArgumentOutOfRangeException("bottomDepth", bottomDepth, "The bottom depth must be a finite well depth.");
+            }
+
+            // Equal depths fall back to a small fixed gain, but equal rows with different depths
+            // would give a gain of zero and make every row-to-depth conversion NaN or infinite.
+            if (topRowIndex == bottomRowIndex && topDepth != bottomDepth)
+            {
+                throw new ArgumentException("The top and bottom row indexes must differ when the top and bottom depths differ.", "bottomRowIndex");
+            }
+        }
+
+        /// <summary>
+        /// Checks a gain and offset before they replace the current mapping.
+        /// </summary>
+        private static void ValidateDepthMapping(double gain, Double offset)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain == 0)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "The depth gain must be a finite, non-zero number of rows per well depth unit.");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The depth offset must be a finite row position.");
+            }
         }
         #endregion
     }
